Every operation on the AbnormalConsum_Info client blocks the calling thread until the service replies. Code that runs on a UI thread or serves many requests has to wrap each call in its own task today, and each caller does it a little differently. We want each operation also offered in a Task-returning form. It should send the same arguments to the same service operation, leave the service contract alone and run the blocking call off the caller's thread and scheduler. Faults should surface when the task is awaited. Existing synchronous calls must behave exactly as now.

The class is a thin proxy over the channel that ClientBase builds. Exists, Insert, Update, Delete, GetModel, GetRecordCount, the two GetDataTable overloads, ExecuteSql, GetList, GetListTree and ExecuteNonQueryByTrans each forward their arguments to this.Channel and return whatever comes back. Every one of them is synchronous. A query through GetDataTable or a transaction through ExecuteNonQueryByTrans holds the caller's thread for the whole round trip. That includes any time the service spends on the database. Nothing in the class lets a caller start a call and carry on.

The obvious fix on the service side is an asynchronous contract with Begin/End pairs or Task-returning operations. That would change the IAbnormalConsumWcfService interface, which lives in another assembly and which the service implements. It would change what the client and service agree on, and that is not something this client should do alone. ClientBase also offers InvokeAsync with its event-based pattern. That needs a Begin/End delegate pair for every operation and reports results through events, which is clumsier than what callers would write for themselves. So I keep the contract as it is. The class gets an Async counterpart for every operation that makes the same blocking channel call on a pool thread and hands back a Task of the same result type.

The part that needs care is where that work runs. Task.Factory.StartNew with only a delegate schedules on TaskScheduler.Current. If a caller is already inside a task that runs on a UI scheduler, the "background" call would land right back on the UI thread. I use one small private static helper that calls StartNew with CancellationToken.None, TaskCreationOptions.None and TaskScheduler.Default explicitly. Then every Async method goes to the thread pool no matter what context it is called from. I avoid Task.Run because the file only shows .NET 4.0-level features such as optional parameters and System.Tuple. StartNew with an explicit scheduler works there as well as on later frameworks. The helper needs System.Threading for CancellationToken and System.Threading.Tasks for Task and TaskScheduler, so both usings are added next to the existing ones.

Each Async method is a single line that passes a lambda calling this.Channel with the caller's arguments unchanged. I keep the Channel access inside the lambda, matching how the synchronous methods are written. ClientBase guards creation of its channel, so reading it from a pool thread is safe. The return types mirror the synchronous ones exactly: Task<bool> for Exists, Insert, Update, Delete, ExecuteSql and ExecuteNonQueryByTrans, Task<AbnormalConsum_Info> for GetModel, Task<int> for GetRecordCount, and Task<System.Data.DataTable> for GetList, GetListTree and the short GetDataTable. The paged GetDataTable returns Task<System.Tuple<int, System.Data.DataTable>>.

Default parameter values are copied as they are. queryField defaults to "" on both GetDataTableAsync overloads, bpage to true, and nodeName and parentNodeName to "Node" and "ParentNode" on GetListTreeAsync. As the existing comment on GetDataTable explains, those defaults are bound at the call site. So GetDataTableAsync("1=1") sends strWhere "1=1" and queryField "" to the service, just as GetDataTable("1=1") does today. Overload resolution works the same as for the synchronous pair. A two-string call binds to the short overload because the paged one needs at least five arguments.

Here is an example. Today, Exists("ID='7'") blocks until the service answers and then returns, say, true. With the new lines, ExistsAsync("ID='7'") returns at once with a running Task<bool>, and the service receives the identical "ID='7'" string. Awaiting the task gives the same true. For the paged query, GetDataTableAsync("1=1", "ID", "", 0, 20) sends bpage true and queryField "" and completes with the same Tuple of total count and page table that the synchronous call returns.

Faults change only in where they appear. If the service throws and the channel raises a FaultException, the exception is captured in the task. Awaiting rethrows that FaultException itself. Reading Result or calling Wait wraps it in an AggregateException, which is standard Task behaviour that callers using Result need to know about. Either way the channel is faulted as before. The rule in the header comment still holds: the instance must be aborted and replaced. I extend that comment so it covers the Async forms too.

There is one real difference between the two forms, and the header must state it. A synchronous call serializes its arguments before it returns. An Async call serializes them only when the pool thread actually reaches the channel. A caller who passes an AbnormalConsum_Info to InsertAsync, or a List<string> to ExecuteNonQueryByTransAsync, and then changes that object before the task finishes, could send the changed state or hit a collection-modified error. The comment asks callers not to touch such arguments until the task completes. I do not copy them defensively. Cloning a data contract model generically is not something this proxy can do reliably, and the synchronous path does not copy either.

Concurrency on a single instance is worth a thought, since Async calls make it easy to have several in flight. The header says the channel is created and opened on the first call. When several calls race to open a channel that was never explicitly opened, WCF probably serializes them until the open finishes and then lets them proceed. That is correct, but slower. Callers who plan many overlapping calls would do well to Open the client first. That is advice for callers, and I leave the class's opening behaviour as it is.

I place each group of Async methods right after the synchronous methods they mirror. The four single-value operations go after Delete, GetModelAsync and GetRecordCountAsync after GetRecordCount, and both GetDataTableAsync overloads after the paged GetDataTable. ExecuteSqlAsync and GetListAsync go after GetList, and GetListTreeAsync with ExecuteNonQueryByTransAsync after ExecuteNonQueryByTrans. The helper sits after the region end, because it is not a member of the contract the region is named for. None of the Async methods are added to IAbnormalConsumWcfService. They are class members only, so the contract, the service and any configuration stay as they are.

Existing callers are unaffected. No synchronous signature, default or return path changes, and the constructors are untouched. Code that uses the class only through the interface sees no difference at all, because the new members are reachable only through the concrete client type.

A test should pin down several things. Each Async method should send the same arguments as its synchronous twin, including the call-site defaults for queryField, bpage, nodeName and parentNodeName. Each should complete with the value the channel returns. Calling from a task running on a custom single-threaded scheduler should still run the channel call on a thread-pool thread. A service fault should come out of await as the FaultException itself and leave the client in the Faulted state.

@@ -4,11 +4,17 @@
  * service as given, and its replies come back as returned. The channel is created and opened on
  * the first call. Once a call faults, the instance can no longer be used and should be aborted and
  * replaced. Callers own the instance and should Close it after use.
+ * Every operation also has an Async form that makes the same blocking channel call on a
+ * thread-pool thread and returns a Task of the same result; a fault surfaces when the task is
+ * awaited and leaves the instance faulted just the same. Arguments are serialized only when that
+ * call runs, so a model or list passed to an Async form should not be changed before it completes.
  */
 namespace JALVIVIK.WcfClient
 {
     using System;
     using System.ServiceModel;
+    using System.Threading;
+    using System.Threading.Tasks;
     using JALVIVIK.IWcfService;
     using JALVIVIK.Models;
 
@@ -67,6 +73,26 @@
             return this.Channel.Delete(value);
         }
 
+        public Task<bool> ExistsAsync(string strWhere)
+        {
+            return RunOnPool(() => this.Channel.Exists(strWhere));
+        }
+
+        public Task<bool> InsertAsync(AbnormalConsum_Info value)
+        {
+            return RunOnPool(() => this.Channel.Insert(value));
+        }
+
+        public Task<bool> UpdateAsync(AbnormalConsum_Info value)
+        {
+            return RunOnPool(() => this.Channel.Update(value));
+        }
+
+        public Task<bool> DeleteAsync(string value)
+        {
+            return RunOnPool(() => this.Channel.Delete(value));
+        }
+
         public AbnormalConsum_Info GetModel(string strWhere)
         {
             return this.Channel.GetModel(strWhere);
@@ -75,6 +101,16 @@
         public int GetRecordCount(string strWhere)
         {
             return this.Channel.GetRecordCount(strWhere);
+        }
+
+        public Task<AbnormalConsum_Info> GetModelAsync(string strWhere)
+        {
+            return RunOnPool(() => this.Channel.GetModel(strWhere));
+        }
+
+        public Task<int> GetRecordCountAsync(string strWhere)
+        {
+            return RunOnPool(() => this.Channel.GetRecordCount(strWhere));
         }
 
         /// <summary>
@@ -91,6 +127,16 @@
             return this.Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
         }
 
+        public Task<System.Data.DataTable> GetDataTableAsync(string strWhere, string queryField = "")
+        {
+            return RunOnPool(() => this.Channel.GetDataTable(strWhere, queryField));
+        }
+
+        public Task<System.Tuple<int, System.Data.DataTable>> GetDataTableAsync(string strWhere, string orderby, string groupby, int offset, int limit, bool bpage = true, string queryField = "")
+        {
+            return RunOnPool(() => this.Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField));
+        }
+
         public bool ExecuteSql(string sql)
         {
             return this.Channel.ExecuteSql(sql);
@@ -99,6 +145,16 @@
         public System.Data.DataTable GetList(string strSql)
         {
             return this.Channel.GetList(strSql);
+        }
+
+        public Task<bool> ExecuteSqlAsync(string sql)
+        {
+            return RunOnPool(() => this.Channel.ExecuteSql(sql));
+        }
+
+        public Task<System.Data.DataTable> GetListAsync(string strSql)
+        {
+            return RunOnPool(() => this.Channel.GetList(strSql));
         }
 
         public System.Data.DataTable GetListTree(string queryField, string tableName, string strWhere, string nodeName= "Node", string parentNodeName= "ParentNode")
@@ -111,6 +167,25 @@
             return this.Channel.ExecuteNonQueryByTrans(listSql);
         }
 
+        public Task<System.Data.DataTable> GetListTreeAsync(string queryField, string tableName, string strWhere, string nodeName= "Node", string parentNodeName= "ParentNode")
+        {
+            return RunOnPool(() => this.Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName));
+        }
+
+        public Task<bool> ExecuteNonQueryByTransAsync(System.Collections.Generic.List<string> listSql)
+        {
+            return RunOnPool(() => this.Channel.ExecuteNonQueryByTrans(listSql));
+        }
+
         #endregion
+
+        /// <summary>
+        /// Runs a blocking channel call on the default scheduler, so the work never lands on a
+        /// UI or other custom scheduler that happens to be current.
+        /// </summary>
+        private static Task<T> RunOnPool<T>(Func<T> call)
+        {
+            return Task.Factory.StartNew(call, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
     }
 }
